A row of the times display can only write values that fit a calendar date or a span of DateTime's length. When a Time or TimeUTC channel carries anything else at the reference time (NaN, an infinity, or a number far too large, such as milliseconds logged as seconds), updating the row throws instead of showing something. Such a row should say that the value is out of range and give the bare number of seconds, visibly set apart from real readings on screen and in print, so the user can see what the channel holds. Ordinary readings and "No Value" rows stay as they are.

Update asks the channel for a double and then trusts it completely. If the quantity is TimeUTC, the number goes straight into s_unixEpoch.AddSeconds; otherwise its absolute value goes into TimeSpan.FromSeconds, and the ticks of that span go into a new DateTime so the format string can be applied. The only case handled apart is a missing channel or a failed GetValueAtTime, which writes "No Value" in both columns.

None of those conversions accepts every double. AddSeconds throws ArgumentOutOfRangeException when the result leaves the years 1 to 9999. TimeSpan.FromSeconds throws for NaN and for an infinity, and overflows for finite counts a little above 9.2E+11. There is also a narrower trap: a TimeSpan can be longer than a DateTime, so a count such as 4E+11 seconds passes FromSeconds and then fails in the DateTime constructor, because its 4E+18 ticks are more than DateTime.MaxValue holds.

These are not exotic inputs for recorded data. NaN is a usual way to say that a sensor or a calculation has nothing sensible to give, and a TimeUTC channel fed with milliseconds instead of seconds lands far outside the calendar. The display updates its entries at the reference time, so one such sample probably disturbs the refresh of the whole list, not only its own row. The row itself keeps whatever Time it had before, which is worse than blank if it stays on screen.

The cheapest remedy would be to fall into the existing "No Value" branch. I don't want that, because it would be untrue: the channel does have a value there, and the user who needs to find a badly scaled channel would be told that there is no data. Writing "Out of Range" in the Date column and the number in the Time column says what is going on. A channel logged in milliseconds then reads 1.7E+12 s, and the cause is plain from the magnitude alone.

Catching the exceptions around the conversions is the other obvious way. It would need more than one exception type, or else a catch-all that would also swallow a FormatException from a bad format string, which is a different mistake and should not be reported as a value out of range. Exceptions thrown while the user scrubs through a bad stretch of data are slow as well. An explicit range check before converting is clearer, and it puts the limits where they can be read.

The limits come from DateTime itself and not from typed numbers. The lower one for TimeUTC is the distance from the epoch to DateTime.MinValue, which is exactly -62135596800 seconds and converts safely, so it is included. The upper ones need care. DateTime.MaxValue is one tick short of the year 10000, and as a double count of seconds it rounds up to the whole second beyond, which AddSeconds would refuse. AddSeconds and FromSeconds can also round to the millisecond, which could push a value just under the end over it.

So I take the last moment as one millisecond before DateTime.MaxValue and derive both upper limits from that. Rounding to the millisecond from there still stays within range. The price is that values in the final millisecond of the year 9999, or of the equally long span for a Time channel, are now called out of range even where they might just have converted. I accept that, since nobody reads a time there.

NaN deserves a thought in how the comparison is written. Every ordering comparison with NaN is false, so a test of the form "less than the minimum or more than the maximum" would let it through. I write the check as the negation of being inside the limits, and NaN is then refused together with both infinities without a separate test. That is the sort of thing a later tidy-up could undo by accident, so it gets a comment.

With a second outcome in each branch, Update grows awkward if everything stays inline. I split the two kinds of value into ShowClockTime and ShowElapsedTime, each of which checks its own range next to the conversion it protects and returns false if the value does not fit. Update keeps the reading and the decision, and writes the out of range texts in one place. The switches over DateDisplayFormat and TimeDisplayFormat keep their cases, and the sign handling for negative counts stays the same too.

Take a few inputs. A TimeUTC value of 1700000000 gives a stamp of 14 November 2023 at 22:13:20 under the present lines and under the new ones. A TimeUTC value of 253402300800, the first second of the year 10000, makes AddSeconds throw today; afterwards the row reads "Out of Range" and 2.53402E+11 s, with the decimal sign of the current culture. A Time value of 3725.5 in the Hours format, with mm:ss as the format string, gives 1:02:05 both ways. A Time value of 4E+11 throws today and will read 4E+11 s.

The bare number is written with six significant digits. A refused finite value is always at least in the tens of billions, so this always gives exponent notation, which keeps the text short in a narrow column and makes the order of magnitude easy to see. The trailing s states the unit. NaN simply appears as NaN s.

Text alone is not enough in every layout, though. Paint looks for the first rectangle with a width above zero, so columns can evidently be hidden, and the Date column is empty for every ordinary Time channel, which makes it a likely one to hide. The Time column must then carry the distinction by itself. I therefore paint both columns of such a row in the system's gray text colour. The caption keeps the normal colour, because the channel's name is not in doubt.

Paint has two routes, TextRenderer for the screen and DrawString for printing, and both need the same treatment. SystemColors.GrayText and SystemBrushes.GrayText serve them; the system brush is shared, so nothing has to be created or disposed in the middle of painting. The row needs to remember its state between Update and Paint, hence a property with a private setter. It also has to be cleared when the channel gives no value, or a "No Value" row following a bad sample would stay gray.

Tests should pin the edges: NaN, both infinities, 4E+11 and 1E+12 for a Time channel, and for TimeUTC the values -62135596800, which must still be a date, and 253402300800, which must not. Large negative Time counts deserve a case, since the check works on the absolute value. One sequence is worth having as well: a bad sample, then a missing one, then a good one on the same row, to show that neither the texts nor the gray linger.

@@ -18,6 +18,14 @@
         /// </summary>
         private static readonly DateTime s_unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        /// <summary>
+        /// The last moment shown, a millisecond short of DateTime's own so that rounding cannot pass it.
+        /// </summary>
+        private static readonly DateTime s_lastMoment = DateTime.MaxValue.AddMilliseconds(-1);
+        private static readonly double s_minUnixSeconds = (DateTime.MinValue - s_unixEpoch).TotalSeconds;
+        private static readonly double s_maxUnixSeconds = (s_lastMoment - s_unixEpoch).TotalSeconds;
+        private static readonly double s_maxElapsedSeconds = TimeSpan.FromTicks(s_lastMoment.Ticks).TotalSeconds;
+
         private readonly TimeChannelsDisplay m_display;
         private ChannelDataItem m_channel;
 
@@ -34,6 +42,11 @@
         public string Time { get { return Values[2] as string; } set { Values[2] = value; } }
         public Color Color { get; set; }
         public QuantifiedName Name { get; set; }
+
+        /// <summary>
+        /// Gets whether the channel's value at the last update was one that no date or time can show.
+        /// </summary>
+        public bool IsOutOfRange { get; private set; }
 
         /// <summary>
         /// Gets or sets the channel shown; setting it takes the row's name, caption and colour from
@@ -69,7 +82,8 @@
         /// <summary>
         /// Reads the channel's value at the given time. A TimeUTC value is a date and a clock time;
         /// a Time value is a count of seconds, written as the whole count of the largest unit of the
-        /// display's time format followed by the format's smaller parts.
+        /// display's time format followed by the format's smaller parts. A value that fits neither is
+        /// reported as out of range, with the bare number of seconds.
         /// </summary>
         internal void Update(long time)
         {
@@ -77,50 +91,79 @@
             Channel channel = m_channel == null ? null : m_channel.Channel;
             if (channel == null || !channel.GetValueAtTime(time, ref value))
             {
+                IsOutOfRange = false;
                 Date = "No Value";
                 Time = "No Value";
                 return;
             }
 
-            if (Name.Quantity == Quantity.TimeUTC)
-            {
-                var stamp = s_unixEpoch.AddSeconds(value);
-                switch (m_display.DateDisplayFormat)
-                {
-                    case TimeChannelsDisplay.DateFormat.None:
-                        Date = string.Empty;
-                        break;
-                    case TimeChannelsDisplay.DateFormat.Short:
-                        Date = stamp.ToShortDateString();
-                        break;
-                    case TimeChannelsDisplay.DateFormat.Long:
-                        Date = stamp.ToLongDateString();
-                        break;
-                }
-                Time = Format(stamp, m_display.UnixTimeFormatString);
-            }
-            else
-            {
-                var span = TimeSpan.FromSeconds(Math.Abs(value));
-                string whole;
-                switch (m_display.TimeDisplayFormat)
-                {
-                    case TimeChannelsDisplay.HourFormat.Seconds:
-                        whole = (long)span.TotalSeconds + ".";
-                        break;
-                    case TimeChannelsDisplay.HourFormat.Minutes:
-                        whole = (long)span.TotalMinutes + ":";
-                        break;
-                    case TimeChannelsDisplay.HourFormat.Hours:
-                        whole = (long)span.TotalHours + ":";
-                        break;
-                    default:
-                        whole = (long)span.TotalDays + " ";
-                        break;
-                }
-                Date = string.Empty;
-                Time = (value < 0 ? "-" : string.Empty) + whole + Format(new DateTime(span.Ticks), m_display.TimeFormatString);
-            }
+            IsOutOfRange = !(Name.Quantity == Quantity.TimeUTC ? ShowClockTime(value) : ShowElapsedTime(value));
+            if (IsOutOfRange)
+            {
+                Date = "Out of Range";
+                Time = value.ToString("G6") + " s";
+            }
+        }
+
+        /// <summary>
+        /// Shows unix seconds as a date and a clock time; false, with nothing shown, if no date holds them.
+        /// </summary>
+        private bool ShowClockTime(double value)
+        {
+            // Negated as a whole, so that NaN, which compares false with everything, is refused too.
+            if (!(value >= s_minUnixSeconds && value <= s_maxUnixSeconds))
+            {
+                return false;
+            }
+
+            var stamp = s_unixEpoch.AddSeconds(value);
+            switch (m_display.DateDisplayFormat)
+            {
+                case TimeChannelsDisplay.DateFormat.None:
+                    Date = string.Empty;
+                    break;
+                case TimeChannelsDisplay.DateFormat.Short:
+                    Date = stamp.ToShortDateString();
+                    break;
+                case TimeChannelsDisplay.DateFormat.Long:
+                    Date = stamp.ToLongDateString();
+                    break;
+            }
+            Time = Format(stamp, m_display.UnixTimeFormatString);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a count of seconds in the display's time format; false, with nothing shown, if it is too long.
+        /// </summary>
+        private bool ShowElapsedTime(double value)
+        {
+            // Negated for NaN, as above.
+            if (!(Math.Abs(value) <= s_maxElapsedSeconds))
+            {
+                return false;
+            }
+
+            var span = TimeSpan.FromSeconds(Math.Abs(value));
+            string whole;
+            switch (m_display.TimeDisplayFormat)
+            {
+                case TimeChannelsDisplay.HourFormat.Seconds:
+                    whole = (long)span.TotalSeconds + ".";
+                    break;
+                case TimeChannelsDisplay.HourFormat.Minutes:
+                    whole = (long)span.TotalMinutes + ":";
+                    break;
+                case TimeChannelsDisplay.HourFormat.Hours:
+                    whole = (long)span.TotalHours + ":";
+                    break;
+                default:
+                    whole = (long)span.TotalDays + " ";
+                    break;
+            }
+            Date = string.Empty;
+            Time = (value < 0 ? "-" : string.Empty) + whole + Format(new DateTime(span.Ticks), m_display.TimeFormatString);
+            return true;
         }
 
         /// <summary>
@@ -144,7 +187,8 @@
 
         /// <summary>
         /// Paints the entry as the Time Of Day rows are painted: a colour swatch before the first
-        /// visible column of a channel row, the value column right aligned.
+        /// visible column of a channel row, the value column right aligned. The date and time of a row
+        /// that is out of range are grayed, so that the bare number is not taken for a reading.
         /// </summary>
         public override void Paint(Graphics g, Font font, SolidBrush foreBrush, Pen gridPen, Rectangle[] paintRects, int column, bool isPrinting)
         {
@@ -168,13 +212,17 @@
 
             paintRect = new Rectangle(paintRect.Left + LeftBorder, paintRect.Y + 1, paintRect.Width - LeftBorder - RightBorder, paintRect.Height - 1);
 
+            bool isGrayed = IsOutOfRange && column != 0;
+
             if (!isPrinting)
             {
-                TextRenderer.DrawText(g, Values[column] as string, font, paintRect, foreBrush.Color, (column != 2) ? s_headerTextFormatFlags : s_valueTextFormatFlags);
+                Color textColor = isGrayed ? SystemColors.GrayText : foreBrush.Color;
+                TextRenderer.DrawText(g, Values[column] as string, font, paintRect, textColor, (column != 2) ? s_headerTextFormatFlags : s_valueTextFormatFlags);
             }
             else
             {
-                g.DrawString(Values[column] as string, font, foreBrush, RectangleF.FromLTRB(paintRect.Left, paintRect.Top, paintRect.Right, paintRect.Bottom), (column != 2) ? s_headerStringFormat : s_valueStringFormat);
+                Brush textBrush = isGrayed ? SystemBrushes.GrayText : foreBrush;
+                g.DrawString(Values[column] as string, font, textBrush, RectangleF.FromLTRB(paintRect.Left, paintRect.Top, paintRect.Right, paintRect.Bottom), (column != 2) ? s_headerStringFormat : s_valueStringFormat);
             }
         }
     }
